The file manager tests repeat their set-up by hand. Each one creates a manager and then adds its files one call at a time, and the two save tests also spell out the same temporary path and save steps. The repetition hides what each test is about. The export test also only ever asks for the first of its two files, so a manager that ignores the index would pass. State the shared set-up once, keep every existing check, and have the export test prove that either file can be selected by its index.

The tests I am looking at all open the same way. A line creates an LVFileManager, one or more calls to New put files into it, and only then comes the statement the test exists for. In the indexer test that means two lines of preparation before a single assertion on index -1. In the export test it is three statements around the creation of the first DocFile. None of this is wrong, but it has to be read each time to find out that nothing special is happening.

The two save tests repeat a longer sequence. Both ask TempFile for a path, create a manager, and call SaveAs on the result of New with a fresh LVFile. The only real differences are the file name, plain.doc against ext.doc, and the ExternSerialize flag that the second test sets before saving. That flag is the whole point of the second test, and it currently sits in the middle of steps that are the same in the first.

The export test has a weakness beyond repetition. It adds two DocFile instances, exports index 0 and checks that DocFile.Exported is the first one. The second file is there so that a wrong choice can be noticed, but because only index 0 is requested, an Export that always takes the first file satisfies the assertion. The name says the given file is written, and the test proves that only for one position.

I see two shared shapes, so I want two small static helpers beside TempFile. ManagerWith takes any number of files, creates a manager, passes each file to New in order and returns the manager. SaveNewFile takes a manager and a file name, gets the path from TempFile, saves a new LVFile there and returns the path. Each replaces exactly the steps the tests already perform, with the same calls on the manager and the same arguments.

An instance field holding a manager is the obvious alternative, since xUnit builds a new test class object for every test. I decide against it because it would also create a manager for tests that have no use for one, and it would still leave the New calls in every body. A helper keeps creation inside the tests that need it, and the arguments show at the call which files the manager holds.

SaveNewFile takes the manager as a parameter instead of creating it, and that matters for the extern test. The flag must be set before SaveAs runs, otherwise the save would happen in the default mode and the test would exercise something else. With the manager passed in, the test creates it, sets ExternSerialize to true, and only then asks for the save. I extend the comment there to say why the order counts, because the SaveAs call is no longer written out in the body. SaveAll still follows as a separate step, so both ways of saving remain covered.

One order does shift slightly. Today the path is requested before the manager is created; afterwards the manager comes first and the path is requested inside the helper. TempFile only works out a directory name containing a new Guid and creates that directory, so it has no dependence on the manager. The directory still exists before SaveAs is called, which is the order that counts for saving.

For the export test I turn the fact into a theory over the indices 0 and 1. The two files go into an array, the array goes to ManagerWith, and the assertion compares the array element at the index with DocFile.Exported. Passing the array directly works because the helper's parameter is a params array of LVFile, so no second way of building a manager is needed. The check for index 0 stays as strict as it is now, and it is still Assert.Same, so an equal copy is not accepted.

Take index 0 first. Today the first DocFile is created, both are added, and the exported object must be that first instance; under the new form the expected object is element 0 of the array, which is again the one added first. Now take index 1, which nothing requests at present. Suppose Export ignored its index and always handed over the first file: the current test passes, while the new case compares element 1 with element 0 and fails. That is the mistake the second file was there to catch.

DocFile.Exported is static, so it may still hold a file from an earlier case when the next one starts. This cannot produce a false pass, because each case creates its own two instances and an object left over from before is never the same reference as either of them. The new index does rest on New keeping files in the order they arrive. The present test already depends on that for position 0, and position 1 probably follows in the same way, but it still has to be confirmed by running the suite.

In the test for the base writer I keep the manager in a local variable and build it before the call to Dialogs.CloseErrorBoxes. Folding the creation into the lambda would save a line, but any box raised while adding the PlainDocFile would then be counted together with the one from Export. The comment there demands exactly one box, so what runs inside that call should stay limited to the export itself. For the same reason I leave the Export call written out and do not hide it behind a helper.

The indexer test keeps its local as well and simply receives a manager holding one DocFile. Index -1 must still give null, and the manager is still not empty when it is asked, so the case means what it meant before. Apart from the additional export case, the same assertions remain with the same expected values, including the 1 returned by Open after a plain save. Only test code is involved, so nothing changes for users of the manager.

@@ -43,6 +43,30 @@
 	[Collection("Core")]
 	public class FileFixTests
 	{
+		/// <summary>
+		/// Builds a manager and adds the given files through New in the order written, so the
+		/// first argument is the file at index 0.
+		/// </summary>
+		static LVFileManager ManagerWith(params LVFile[] files)
+		{
+			LVFileManager manager = new LVFileManager();
+			foreach (LVFile file in files)
+				manager.New(file);
+			return manager;
+		}
+
+		/// <summary>
+		/// Adds a new LVFile to the manager, saves it under the given name in a fresh temporary
+		/// directory and returns the full path. The save happens here, so a test that needs a
+		/// special mode sets it on the manager before the call.
+		/// </summary>
+		static string SaveNewFile(LVFileManager manager, string name)
+		{
+			string path = TempFile(name);
+			manager.SaveAs(manager.New(new LVFile()), path);
+			return path;
+		}
+
 		static string TempFile(string name)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "corefixes-" + Guid.NewGuid().ToString("N"));
@@ -53,9 +77,8 @@
 		[Fact]
 		public void PlainFileIsSavedAndOpened()
 		{
-			string path = TempFile("plain.doc");
 			LVFileManager manager = new LVFileManager();
-			manager.SaveAs(manager.New(new LVFile()), path);
+			string path = SaveNewFile(manager, "plain.doc");
 			Assert.Equal(1, manager.Open(path));
 		}
 
@@ -74,12 +97,11 @@
 		[Fact]
 		public void SaveAllInExternModeWritesNoBinaryFile()
 		{
-			string path = TempFile("ext.doc");
 			LVFileManager manager = new LVFileManager();
 			// With ExternSerialize set, neither SaveAs nor SaveAll may leave a binary file at the
-			// path.
+			// path. The flag is set first because SaveNewFile already calls SaveAs.
 			manager.ExternSerialize = true;
-			manager.SaveAs(manager.New(new LVFile()), path);
+			string path = SaveNewFile(manager, "ext.doc");
 			manager.SaveAll();
 			Assert.False(File.Exists(path));
 		}
@@ -94,24 +116,23 @@
 			Assert.Equal(1, manager.OpenObselete("old.doc", typeof(DerivedDocFile)));
 		}
 
-		[Fact]
-		public void ExportWritesTheGivenFile()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ExportWritesTheGivenFile(int index)
 		{
-			LVFileManager manager = new LVFileManager();
-			LVFile first = new DocFile();
-			manager.New(first);
-			manager.New(new DocFile());
-			// Index 0 selects the first of the two DocFile instances, and Same checks that the
-			// writer received that exact object.
-			manager.Export(0, "out.txt", typeof(DocFile));
-			Assert.Same(first, DocFile.Exported);
+			LVFile[] files = { new DocFile(), new DocFile() };
+			LVFileManager manager = ManagerWith(files);
+			// The index selects one of the two DocFile instances, and Same checks that the writer
+			// received that exact object. Asking for each in turn shows the index is really used.
+			manager.Export(index, "out.txt", typeof(DocFile));
+			Assert.Same(files[index], DocFile.Exported);
 		}
 
 		[Fact] // the base default is found for a type that declares no writer
 		public void ExportFallsBackToTheBaseWriter()
 		{
-			LVFileManager manager = new LVFileManager();
-			manager.New(new PlainDocFile());
+			LVFileManager manager = ManagerWith(new PlainDocFile());
 			// PlainDocFile declares no ExportFile, so the call reaches the base writer, whose
 			// error box the helper closes; exactly one box must appear.
 			var shown = Dialogs.CloseErrorBoxes(() => manager.Export(0, "out.txt", typeof(PlainDocFile)));
@@ -121,8 +142,7 @@
 		[Fact]
 		public void IndexerChecksTheGivenIndex()
 		{
-			LVFileManager manager = new LVFileManager();
-			manager.New(new DocFile());
+			LVFileManager manager = ManagerWith(new DocFile());
 			// An index of -1 yields null instead of throwing.
 			Assert.Null(manager[-1]);
 		}
